PartnerDS holds partners, their groups and their extra addresses in one DataSet, but nothing in it follows the codes that link them. A caller holding a partner gets only a bare group code and must search the other tables by hand, and an address row cannot say whether its partner code is filled in.

Make it possible to go, in typed form, from a partner to its group and addresses, from a group to its partners, and from an address to its partner. Missing links must give an empty answer, not an exception. Loading, saving and existing members must behave as before.

The DataSet keeps partners in HBPARTNERONE, groups in HBPARTNERGRP and extra addresses in HBPARTNERADR. The tables point at each other through plain long columns: IDPARTNERGRP on a partner and IDPARTNER on an address. The header comment says only that these columns match the CODE columns by type, and that is as far as the class goes. The link exists in the data, but no member follows it.

The need shows as soon as somebody holds one row and wants its neighbour. Take a partner with CODE 10 and IDPARTNERGRP 3. Under the present lines, the row yields the number 3 and nothing more. To get the group's row, a caller reaches for the HBPARTNERGRP table, writes a filter string or a loop, and casts the result. RefBookUpdater already works this way when it picks a group with a NUM filter, takes element zero and casts it with as. That style is easy to get wrong, because a misspelt column fails only at run time and an empty result breaks on the index.

The most obvious alternative is to declare DataRelation objects in the constructor and use GetParentRow and GetChildRows. I decide against it. Relations become part of the DataSet's schema, so they would appear wherever that schema is written out or merged, and they stop a table from being removed freely. The server creates a PartnerDS with EnforceConstraints set to false, which suggests that partly filled sets are normal here. Lookups computed on demand leave the schema exactly as it is, so loading and saving have nothing new to deal with.

The second alternative is Rows.Find for the CODE lookups. It needs a primary key on the table and throws when there is none. The base constructor probably turns its key names into one, but I would have to check that, and also whether every loading path keeps it. The links by IDPARTNERGRP and IDPARTNER are not key lookups in any case, so they need another mechanism regardless. One mechanism for both is simpler.

The third is DataTable.Select with a composed filter such as IDPARTNER = 10. It works, but it formats a number into text only for the expression parser to read it back, and it returns untyped rows. Comparing the long values directly avoids both steps. So I want one private generic helper, RowsWithCode, that walks a table's Rows and yields, in table order, the rows whose given column equals the given code. The nested table classes can call it because a nested type sees the private members of its enclosing class.

The helper must be careful about two kinds of row. A row that has been deleted but not yet accepted is still in Rows, and reading its current value throws DeletedRowInaccessibleException, so the RowState check has to come first. A row with an empty link holds DBNull, which cannot be unboxed to long, so IsNull is checked before the comparison. With those two tests in place, the cast to long is safe, since these columns are declared long.

On top of the helper I put small typed lookups on the tables. HBPARTNERONE and HBPARTNERGRP each get FindByCODE, which returns the first match or null. HBPARTNERONE also gets GetRowsByIDPARTNERGRP, and HBPARTNERADR gets GetRowsByIDPARTNER. These are useful by themselves when a caller has only a code and no row. The names follow the column names as they stand, in keeping with how the New and Add helpers carry the table names.

The rows then get the navigation itself: from partner to group, partner to addresses, group to partners, and address to partner. I make these methods and not properties because each call scans a table, and a property would suggest a cheap read. Each one reaches its siblings through Table.DataSet, so the caller does not have to pass the DataSet along.

That route raises the case of a table living on its own. GetPartnerGroupsForOrg returns a bare HBPARTNERGRPDataTable, and CertifParserForPartnerInfo creates an HBPARTNERADRDataTable directly. Rows of such tables may have no DataSet at all. In that case, Table.DataSet as PartnerDS gives null, and I treat it like any other missing link: null for a single row, an empty array for many. The comments must say so, because a caller could otherwise read an empty answer from a detached group table as proof that the group has no partners.

The address row has a further gap. IDPARTNER is a long with no emptiness check beside it, so there is no typed way to ask whether an address is linked to anybody. I add IsIDPARTNERNull in the same form as the checks the file already uses, and the step from address to partner uses it before reading the value. A new row whose CODE has not been set yet gets a similar guard in the two methods that start from CODE, so asking it for its children gives an empty array.

Suppose partner 10 has IDPARTNERGRP 3, partner 11 has it empty and partner 12 has 8, while the only group has CODE 3. Today each caller has to sort out those three situations separately. With the new members, partner 10 gives the row of group 3, partner 11 gives null because the link is empty, and partner 12 gives null because no group has code 8. If HBPARTNERADR holds addresses with IDPARTNER 10, 10 and 11, partner 10 gives two rows, partner 11 one and partner 12 an empty array. Going the other way, group 3 gives an array holding only partner 10.

The many-row lookups return arrays instead of the lazy sequence. The helper enumerates a live Rows collection, and a caller who deletes or adds rows while looping over it could break that enumeration. A finished array is a snapshot, so removing a partner's addresses in a loop is safe. The cost is a full pass over the child table on each call. For the small sets this class probably carries, that is acceptable, but code that walks thousands of partners and asks each for its addresses would do better to build its own dictionary.

Nothing that callers use today changes shape. The four accessors, the New and Add helpers, the column lists and the constructor stay as they are, and no constraint or relation is introduced. Two usings are needed, System.Collections.Generic for the sequence type and System.Linq for FirstOrDefault and ToArray. The header comment should now say that members follow the two link columns, and that no DataRelation stands behind them, so a reader does not go looking for one.

Tests should pin down the edges more than the happy path. I would cover the three partners above, an address deleted without AcceptChanges that must not appear in the result, an address with an empty IDPARTNER, and a group row from a standalone table that returns an empty array. One more case matters: an address row just made by NewHBPARTNERADRRow, with IDPARTNER set but not yet added, should already find its partner, since a new row knows its table. It should not appear among that partner's addresses until it is added. A last check that Relations stays empty on a fresh PartnerDS would guard the decision to leave the schema alone.

@@ -4,10 +4,14 @@
  * HBPARTNERADR. The constructor registers the tables, and the properties find each one by name and
  * cast it. The last three tables pass true as the base constructor's flag and add New...Row and
  * Add...Row helpers, so a caller creates a typed row, fills it and then adds it; HBPARTNER has
- * neither helper. The long IDPARTNERGRP and IDPARTNER columns match the long CODE of the group and
- * partner tables by type.
+ * neither helper. The long IDPARTNERGRP and IDPARTNER columns hold the CODE of a group and of a
+ * partner. The FindBy... and GetRowsBy... members of the tables and the Get...Row(s) members of the
+ * rows follow these links. No DataRelation is declared for them, so the schema of the DataSet has
+ * no relations or foreign keys and partly filled sets remain valid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace ZvitData
@@ -38,6 +42,24 @@
 		public HBPARTNERGRPDataTable HBPARTNERGRP => (HBPARTNERGRPDataTable)Tables["HBPARTNERGRP"];
 
 		public HBPARTNERADRDataTable HBPARTNERADR => (HBPARTNERADRDataTable)Tables["HBPARTNERADR"];
+
+		/// <summary>
+		/// Yields, in table order, the rows whose long column holds the given code. Rows marked as
+		/// deleted and rows with an empty column are passed over, since neither has a value to
+		/// compare.
+		/// </summary>
+		private static IEnumerable<TRow> RowsWithCode<TRow>(DataTable table, string column, long code)
+			where TRow : DataRow
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+					continue;
+
+				if ((long)row[column] == code)
+					yield return (TRow)row;
+			}
+		}
 
 		[Serializable]
 		public class HBPARTNERDataTable : TypedTable<HBPARTNERRow>
@@ -96,6 +118,19 @@
 			public HBPARTNERONERow NewHBPARTNERONERow() => NewTypedRow();
 
 			public void AddHBPARTNERONERow(HBPARTNERONERow row) => AddTypedRow(row);
+
+			/// <summary>
+			/// The partner with the given code, or null when the table has none.
+			/// </summary>
+			public HBPARTNERONERow FindByCODE(long code) =>
+				RowsWithCode<HBPARTNERONERow>(this, "CODE", code).FirstOrDefault();
+
+			/// <summary>
+			/// The partners that carry the given group code; empty when there are none. The array
+			/// is a snapshot, so rows may be deleted while looping over it.
+			/// </summary>
+			public HBPARTNERONERow[] GetRowsByIDPARTNERGRP(long groupCode) =>
+				RowsWithCode<HBPARTNERONERow>(this, "IDPARTNERGRP", groupCode).ToArray();
 		}
 
 		/// <summary>
@@ -144,6 +179,32 @@
 			/// cast.
 			/// </summary>
 			public short QRYSTT { get => Get<short>("QRYSTT"); set => Set("QRYSTT", value); }
+
+			/// <summary>
+			/// The group of this partner. Null when IDPARTNERGRP is empty, when no group has that
+			/// code, or when the row's table does not belong to a PartnerDS.
+			/// </summary>
+			public HBPARTNERGRPRow GetHBPARTNERGRPRow()
+			{
+				var data = Table.DataSet as PartnerDS;
+				if (data == null || IsIDPARTNERGRPNull())
+					return null;
+
+				return data.HBPARTNERGRP.FindByCODE(IDPARTNERGRP);
+			}
+
+			/// <summary>
+			/// The additional addresses of this partner. Empty when there are none, when CODE is
+			/// not set yet, or when the row's table does not belong to a PartnerDS.
+			/// </summary>
+			public HBPARTNERADRRow[] GetHBPARTNERADRRows()
+			{
+				var data = Table.DataSet as PartnerDS;
+				if (data == null || IsNull("CODE"))
+					return new HBPARTNERADRRow[0];
+
+				return data.HBPARTNERADR.GetRowsByIDPARTNER(CODE);
+			}
 		}
 
 		[Serializable]
@@ -165,6 +226,12 @@
 			/// Adds a row that was obtained from NewHBPARTNERGRPRow.
 			/// </summary>
 			public void AddHBPARTNERGRPRow(HBPARTNERGRPRow row) => AddTypedRow(row);
+
+			/// <summary>
+			/// The group with the given code, or null when the table has none.
+			/// </summary>
+			public HBPARTNERGRPRow FindByCODE(long code) =>
+				RowsWithCode<HBPARTNERGRPRow>(this, "CODE", code).FirstOrDefault();
 		}
 
 		public class HBPARTNERGRPRow : TypedRow
@@ -183,6 +250,20 @@
 			public long IDORG { get => Get<long>("IDORG"); set => Set("IDORG", value); }
 
 			public int NUM { get => Get<int>("NUM"); set => Set("NUM", value); }
+
+			/// <summary>
+			/// The partners of this group that are loaded in the same PartnerDS. Empty when there
+			/// are none, when CODE is not set yet, or when the group table stands on its own; in
+			/// that last case the answer says nothing about the group itself.
+			/// </summary>
+			public HBPARTNERONERow[] GetHBPARTNERONERows()
+			{
+				var data = Table.DataSet as PartnerDS;
+				if (data == null || IsNull("CODE"))
+					return new HBPARTNERONERow[0];
+
+				return data.HBPARTNERONE.GetRowsByIDPARTNERGRP(CODE);
+			}
 		}
 
 		[Serializable]
@@ -200,6 +281,13 @@
 			public HBPARTNERADRRow NewHBPARTNERADRRow() => NewTypedRow();
 
 			public void AddHBPARTNERADRRow(HBPARTNERADRRow row) => AddTypedRow(row);
+
+			/// <summary>
+			/// The addresses that carry the given partner code; empty when there are none. The
+			/// array is a snapshot, so rows may be deleted while looping over it.
+			/// </summary>
+			public HBPARTNERADRRow[] GetRowsByIDPARTNER(long partnerCode) =>
+				RowsWithCode<HBPARTNERADRRow>(this, "IDPARTNER", partnerCode).ToArray();
 		}
 
 		public class HBPARTNERADRRow : TypedRow
@@ -215,6 +303,20 @@
 			/// here directly.
 			/// </summary>
 			public long IDPARTNER { get => Get<long>("IDPARTNER"); set => Set("IDPARTNER", value); }
+			public bool IsIDPARTNERNull() => IsNull("IDPARTNER");
+
+			/// <summary>
+			/// The partner this address belongs to. Null when IDPARTNER is empty, when no partner
+			/// has that code, or when the row's table does not belong to a PartnerDS.
+			/// </summary>
+			public HBPARTNERONERow GetHBPARTNERONERow()
+			{
+				var data = Table.DataSet as PartnerDS;
+				if (data == null || IsIDPARTNERNull())
+					return null;
+
+				return data.HBPARTNERONE.FindByCODE(IDPARTNER);
+			}
 
 			public string ADDADDRESS { get => Get<string>("ADDADDRESS"); set => Set("ADDADDRESS", value); }
 			public bool IsADDADDRESSNull() => IsNull("ADDADDRESS");
